When the serial port exists but is already held by another program, opening it fails with an access error instead of an I/O error. The worker does not handle that case: the initial setup throws the error at the caller, and a reopen attempt inside the worker loop ends the worker thread. A busy port should count as a failed open, so it is reported and retried like any other failure.

The port is opened in two places. One is in `setComProty`, right after the port is configured. The other is in the `else` branch of `comProc`, which waits 3 seconds and tries again while the port is closed. Both wrap `spPort.Open()` in a try that catches only `System.IO.IOException`, and the comment in `setComProty` says other exceptions are meant to reach the caller. But `SerialPort.Open` reports a port held by another process with `UnauthorizedAccessException`. That type does not derive from `IOException`. It is the normal failure when another terminal program or a second instance has the same COM port open. It does not mean the caller made a mistake.

In `setComProty` this means a busy port produces no `ComStus(0)` and no `OnComDataTrans` message. Instead the exception goes to the caller. The caller builds the worker, calls `setComProty`, and only then starts `comProc` on a thread, so it probably never starts that thread. Inside `comProc` it is worse. The reopen branch runs on a worker thread, and an unhandled exception there takes down the process. So a port that gets grabbed by another program while the worker is retrying is enough to end everything.

I want a busy port to behave like a missing device. In `setComProty` a second catch reports the message and `ComStus(0)`, just as the `IOException` catch does. In the reopen branch a second catch reports only `ComStus(0)`, matching the existing quiet retry that does not flood `OnComDataTrans` every 3 seconds. The loop then waits and tries again on the next pass, so the port is picked up once the other program releases it. I considered catching `Exception` in both places. I decided against it, because it would also swallow argument errors such as a port name `SerialPort` rejects outright, and the existing comment deliberately lets those reach the caller. The stated comments need mending: the one in `setComProty` about what reaches the caller, and the one in the reopen branch about what counts as a failure.

Example: port COM3X is held elsewhere. Today `setComProty("COM3", "19200", "8", "NONE", "1")` throws `UnauthorizedAccessException`. With the change it raises the access-denied text through `OnComDataTrans`, then `ComStus(0)`, and returns normally. Inside `comProc`, today the first reopen attempt on such a port ends the thread. Afterwards it reports 0, sleeps on the next pass, and keeps trying. A failed open that is an `IOException` gives exactly what it gives today in both places. A caller-visible difference is that `setComProty` no longer throws for a busy port, so a caller that relied on that exception now has to watch `ComStus` instead.

A test should hold a port open with a second `SerialPort`, then call `setComProty` on it. It should check that no exception escapes and that status 0 arrives. Then it should run `comProc` with a status handler that sets `iExit` on 0, and check that the loop returns with the port closed instead of throwing.

@@ -138,8 +138,9 @@
             //設定反映
             try
             {
-                // Only IOException is caught, so other exceptions thrown by SerialPort.Open reach
-                // the caller.
+                // IOException (no such device) and UnauthorizedAccessException (the port is held
+                // by another program) are reported here; other exceptions thrown by
+                // SerialPort.Open reach the caller.
                 spPort.Open();
                 if (ComStus != null) ComStus(1);
             }
@@ -147,6 +148,13 @@
             {
                 if (OnComDataTrans != null) OnComDataTrans(e.Message);
                 if (ComStus != null) ComStus(0);            
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The port exists but is in use; comProc keeps retrying the open, so it is
+                // picked up once the other program releases it.
+                if (OnComDataTrans != null) OnComDataTrans(e.Message);
+                if (ComStus != null) ComStus(0);
             }
         }
         /// <summary>
@@ -245,7 +253,8 @@
                     //Comポートを開く
                     System.Threading.Thread.Sleep(3000);
                     // While the port is closed, each pass waits 3 seconds and tries to open it
-                    // once. A failure reports 0 and leads to another wait on the next pass.
+                    // once. A failure, whether the device is missing or the port is held by
+                    // another program, reports 0 and leads to another wait on the next pass.
                     try
                     {
                         spPort.Open();
@@ -253,6 +262,11 @@
                     }
                     catch (System.IO.IOException)
                     {
+                        if (ComStus != null) ComStus(0);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Left uncaught, this would end the worker thread.
                         if (ComStus != null) ComStus(0);
                     }
                 }
